When the save dialog reports a confirmed title, the callback registered through Yes receives the same result whether a new session is being created or an existing one replaced, so a caller that cares has to repeat the lookup. Yes should also accept a callback taking the result and a bool that is true for a replacement. The dialog should offer the same state for binding as a read-only IsOverwriting property that announces its changes. Existing one-argument callbacks must keep working. The extra confirming click should depend on that state, not on the wording of the save button.

The dialog already knows the answer that callers lack. In HandleSaveCommand there are two branches that end in _yes: one where _isSessionTitleUnique accepts the title, and one where the title is taken and the button already reads as overwrite. Both call _yes with new SaveSessionInteractionResult(Title) and nothing else, so the distinction that has just been worked out is thrown away at the moment it is reported.

The second awkward point is where the overwrite state lives. There is no variable for it; HandleSaveCommand recovers it by comparing SaveButtonText with _overWriteString. That makes a display string the memory of whether the user has been warned. SaveButtonText also has a public setter, so anything that changes the label changes the decision. If a translation ever uses one word for both save and overwrite, the comparison holds on the very first click and the confirming click never happens.

So I want a real boolean, IsOverwriting, and I want the label to follow from it. SetSaveButtonText already has exactly two places that decide the matter, the branch where _preCheckIsSessionTitleUnique passes and the one where it fails. They become assignments of false and true, and the setter picks _saveString or _overWriteString. HandleSaveCommand then tests the boolean and sets it when the late check fails.

The setter needs a little care. It assigns the label on every call, even when the boolean is unchanged, because the field starts as false and a dialog opened with a free title would otherwise never receive its save label. The change notification for IsOverwriting itself goes out only when the value differs. The field is stored before the label is assigned, so a listener reacting to the label change already reads the right state.

For the report, the obvious alternative is to put the information into SaveSessionInteractionResult. That type is defined elsewhere and is probably used by the code that consumes the dialog outcome, so extending it would spread a small feature over several files. A second overload of Yes that takes an Action with the result and a bool keeps everything here and leaves the result type alone.

Another option is to let callers read IsOverwriting inside their existing callback. I don't want that as the only route, because the property reflects the pre-check while the dialog is open, and the final check can disagree with it. The value handed to the callback should come from the final check, which is the one that selects the branch.

That disagreement is worth spelling out. Suppose the pre-check finds "Scan A" taken, so the button reads overwrite, and by the time the user clicks the final check finds the title free. The first _yes branch runs and the callback gets false, since nothing is replaced, even though IsOverwriting is still true. I leave the property as it is at that point: the title has been reported and the dialog has probably finished its work, so flipping the label then would only cause a flicker.

The opposite case is the one that needs the extra click. Say the user types "Scan B", the pre-check passes and the final check fails. Today the first click sets SaveButtonText to _overWriteString and shows the hint, and the second click calls _yes with a result for "Scan B" and no hint that a session is being replaced. With the new code the first click sets IsOverwriting to true, which yields the same label and the same hint, and the second click calls _yes with the result and true.

Now take a language where both labels are the single word "Save". Today, with the same "Scan B", the comparison of SaveButtonText with _overWriteString is true at once and the first click reports the title. With the boolean, the first click finds IsOverwriting false, turns it on and makes the hint visible; only the second click reports. That is a deliberate difference, and it brings the behaviour in line with what the summary on HandleSaveCommand already promises.

Existing registrations stay as they are. SaveSessionInteractionHandler passes a one-parameter lambda to Yes, and that can only bind to the existing overload because the new delegate takes two parameters. Inside, _yes becomes the two-parameter form and the old overload wraps its delegate and drops the flag. The rule that the last registration wins now covers both overloads, since they write to the same field, and I say so in the summary. The no-op default simply takes the additional parameter.

Two call shapes would become ambiguous to the compiler: Yes(null) and an anonymous delegate written without a parameter list. Neither is a sensible way to use the method, and the handler does neither, but a quick search for other callers of Yes is still worthwhile. A null held in a variable of the old type still compiles, and it still fails only when the callback is invoked, because the wrapper calls the delegate at that moment and not at registration.

The too-long branches don't need new logic. In SetSaveButtonText that branch shows the hint and assigns the label to itself so that it keeps its value; IsOverwriting is not touched there, so the state and the label are kept together. I extend the comment to say so, because someone reading it later may wonder whether the flag was forgotten. The matching branch in HandleSaveCommand reports nothing, so it has no flag to pass.

IsOverwriting gets a private setter. Outside code should observe the decision, not make it, and a one-way binding needs only the getter and the notification. SaveButtonText keeps its public setter because something else may rely on it; the difference is that assigning the overwrite label from outside no longer skips the confirming click. The comment at the top of the file also gets a sentence, since the dialog now reports more than the title.

Tests should pin down four things with stubbed checks: a title free in both checks reports false on one click; a title taken in both reports true on one click; a title that passes only the pre-check needs two clicks, raises PropertyChanged for IsOverwriting once, and then reports true; and a title that fails only the pre-check reports false. I would add one case where a one-argument callback still receives its result, and one where registering through either overload replaces a callback registered through the other. As a UserControl, the dialog probably needs an STA thread to be created in such tests.

@@ -5,7 +5,9 @@
  * Each real title change reruns SetSaveButtonText, which uses the pre-check to switch the button
  * between save and overwrite and to show or hide a hint. The caller registers outcome callbacks
  * through Yes and No. HandleSaveCommand then consults the second check and may ask for a second
- * click before it reports the title.
+ * click before it reports the title, together with whether saving replaces an existing session.
+ * IsOverwriting holds that state while the dialog is open, so the second click does not depend
+ * on the wording of the button.
  */
 namespace Evvovik.Sidexis.Presentation.Common.PatientSession
 {
@@ -30,8 +32,9 @@
         /// Both callbacks start as no-op delegates, so a command run before Yes or No is registered
         /// does nothing instead of throwing.
         /// </summary>
-        private Action<SaveSessionInteractionResult> _yes = m => { };
+        private Action<SaveSessionInteractionResult, bool> _yes = (m, overwrites) => { };
         private Action _no = () => { };
+        private bool _isOverwriting;
         private string _title;
         private Func<string, bool> _preCheckIsSessionTitleUnique;
         private Func<string, bool> _isSessionTitleUnique;
@@ -157,6 +160,39 @@
             // no setter
         }
 
+        /// <summary>
+        /// True while saving the current title is expected to replace an existing session.
+        /// It follows the pre-check on each title change, and a failed final check in
+        /// HandleSaveCommand switches it on as well. Bindings can read it, but only the dialog
+        /// itself decides it.
+        /// </summary>
+        public bool IsOverwriting
+        {
+            get { return _isOverwriting; }
+            private set
+            {
+                bool hasChanged = _isOverwriting != value;
+
+                // The field is stored first, so a listener that reacts to the new label already
+                // reads the matching state.
+                _isOverwriting = value;
+
+                // The label is assigned even when the state is unchanged, because a dialog that
+                // opens with a free title starts at false and still needs its first label.
+                SaveButtonText = value
+                    ? _overWriteString
+                    : _saveString;
+
+                if (hasChanged)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the text on the button. Whether a save overwrites is kept in IsOverwriting.
+        /// </summary>
         public string SaveButtonText
         {
             get { return _saveButtonText; }
@@ -173,8 +209,24 @@
 
         /// <summary>
         /// Each call replaces the previous callback, so only the last registered delegate runs.
+        /// This holds across both overloads of Yes.
         /// </summary>
         public void Yes(Action<SaveSessionInteractionResult> del)
+        {
+            // This form has no use for the overwrite flag, so it is dropped here.
+            _yes = (result, overwrites) => del(result);
+        }
+
+        /// <summary>
+        /// Registers a callback that also learns whether the save replaces an existing session.
+        /// The flag comes from the final uniqueness check, so it can be false even though the
+        /// button still reads Overwrite.
+        /// </summary>
+        /// <param name="del">
+        /// Receives the result and a flag: true when an existing session is replaced, false when
+        /// a new one is created.
+        /// </param>
+        public void Yes(Action<SaveSessionInteractionResult, bool> del)
         {
             _yes = del;
         }
@@ -205,17 +257,18 @@
             {
                 OverwriteHintVisibility = Visibility.Visible;
                 // Assigning the field to its own property is stopped by the equality check, so the
-                // button keeps whichever label it last had.
+                // button keeps whichever label it last had. IsOverwriting is left alone for the
+                // same reason, so the state and the label stay together.
                 SaveButtonText = _saveButtonText; // keep value
             }
             else if (_preCheckIsSessionTitleUnique(Title))
             {
-                SaveButtonText = _saveString;
+                IsOverwriting = false;
                 OverwriteHintVisibility = Visibility.Collapsed;
             }
             else
             {
-                SaveButtonText = _overWriteString;
+                IsOverwriting = true;
                 // For example, a dialog opened with an existing title shows Overwrite with no
                 // hint. If the user edits the title and then types the same existing name back,
                 // the hint appears.
@@ -261,7 +314,7 @@
         /// <summary>
         /// If the pre-check passed but this final check finds the title taken, the first click only
         /// switches the button to Overwrite and shows the hint. A second click then reports the
-        /// title through the Yes callback.
+        /// title through the Yes callback, along with the fact that it replaces a session.
         /// </summary>
         private void HandleSaveCommand()
         {
@@ -272,15 +325,17 @@
             }
             else if (_isSessionTitleUnique(Title))
             {
-                _yes(new SaveSessionInteractionResult(Title));
-            }
-            else if (SaveButtonText == _overWriteString)
-            {
-                _yes(new SaveSessionInteractionResult(Title));
+                // The final check wins over IsOverwriting: a title that has become free since the
+                // pre-check creates a new session.
+                _yes(new SaveSessionInteractionResult(Title), false);
+            }
+            else if (IsOverwriting)
+            {
+                _yes(new SaveSessionInteractionResult(Title), true);
             }
             else
             {
-                SaveButtonText = _overWriteString;
+                IsOverwriting = true;
                 OverwriteHintVisibility = Visibility.Visible;
             }
         }
